The report details window loses its place when the list behind it changes while it is open. If a new report arrives above the one being read, Down shows the same report again and Up skips one. If the list gets shorter, either button can fail with an out-of-range error. Up and Down should always step from the report actually on screen, including after the list has been refilled, and carry on sensibly when that report has gone or the list is empty. The questions at either end and stepping through an unchanged list should stay as they are.

The window keeps two things about what it shows: collectionIndex, a number, and reportEvent, the object read from the Tag of the item at that number. Both Up and Down work from the number alone. They compare it with 0 or with Count - 1, change it by one or wrap it, and call UpdateView, which indexes itemCollection with whatever comes out. Nothing asks whether the item at that position is still the report the user is reading.

That would be fine if the collection could not change, but itemCollection is a ListView.ListViewItemCollection handed in by the caller, so it is the live content of a list control and not a copy. If whatever fills that list adds, removes or reloads rows while this window is open, the number goes stale at once. I still have to check how the window is opened, but even a modal window keeps pumping messages, so a timer or a finished backup can probably touch the list in either case.

Take a list of A, B, C, D with C on screen, so collectionIndex is 2. A new report X goes in at the top, giving X, A, B, C, D. Under the present lines Down compares 2 with 4, increases to 3 and renders C again, so the button seems to do nothing. Up decreases to 1 and renders A, so B is never offered. With the lookup I have in mind, C is found at 3, Down goes to 4 and shows D, and Up goes to 2 and shows B.

The shrinking case is worse. With four reports and the last on screen, collectionIndex is 3. If only the first two remain, Down compares 3 with 1, finds them different, increases to 4 and indexes past the end, which throws. Up decreases to 2 and throws as well, since only 0 and 1 exist. With the new lines the report is not found, the old position 3 is cut back to 2, Up goes to 1, the last remaining report, and Down asks the LASTLOG_MESSAGE question and wraps to 0 on Yes.

The cheapest answer would be to copy the reports into a private list in the constructor and walk that. It removes the exception, but it freezes the window: reports that arrive later can never be reached, and deleted ones keep turning up. Today the buttons do read the live list, and I want to keep that. Clamping the index before use is the other obvious option, but it only cures the exception and leaves the repeated and skipped reports.

So the report on screen becomes the anchor and the number becomes a hint. FindShownReport looks for reportEvent in the list as it stands when the button is pressed. It tries object identity first, because that is exact when rows were merely inserted or removed around it. Only if that fails does it compare content, since a list that was cleared and filled again probably holds fresh objects for the same reports.

For the content comparison I use the date, the report type text and the message. I do not rely on Equals, because I would have to check whether ReportEvent defines one, and with plain reference equality it would add nothing to the first pass. Two reports that agree on all three would look alike to the user anyway. One thing to confirm is that the event date survives a reload unchanged; if a reload rounds it, the report counts as gone and the old position is used instead.

Duplicates deserve some care. FindReport therefore tests the remembered position before it scans from the top. In an unchanged list the very first test succeeds, so the step is exactly one up or down from collectionIndex, as now. If two rows of a reloaded list say the same thing, the one at the remembered position wins, and Down cannot be thrown back to the earlier twin each time it is pressed.

When the report has really gone, its old position still means something. If the row at 2 was removed, the one that followed it now sits at 2, so Down should show index 2 and Up index 1. That is why the two directions differ here: going forward the target is the old slot itself, going back it is the one before. This is only approximate if rows also went in above between two presses, because the position is refreshed only on a press or a render. I accept that, as nothing better is known about a report that no longer exists.

Both handlers repeat the same outline today: an end check, a question, a wrap, a step, a render. Adding the lookup and the fallback to each would double code that must agree in every detail. I would rather have one ShowNeighbour taking the direction, with the two click handlers reduced to a call each. The end check then becomes a single test on whether the target falls outside the list, which for an unchanged list is true in the same situations as before: Up at 0 and Down at Count - 1. The two resource keys stay tied to their directions.

An empty list needs its own rule. At present Up at index 0 asks its question and, on Yes, sets the index to Count - 1, which is -1 with no rows, and UpdateView then throws. I return before asking anything, so the report already on screen stays readable. The same test is needed after the question, because the message box also pumps messages and the list may empty while the user is deciding. For the same reason the wrap target is worked out after the answer and not before it.

UpdateView now takes the index as an argument and records the number and the object together. Until now callers had to set collectionIndex and then remember to call it, and the comment on the field had to spell out that the number must be valid at that moment. With the lookup resting on both fields, I want one place where they are set. The constructor passes currentIndex straight through, so a bad starting index still fails there as it does now.

The comment on collectionIndex has to change, because it promises a position that is always right, and so does the summary at the top of the file, which says the buttons share that index. What a user notices is confined to lists that change: the correct neighbour appears, the exception is gone, and nothing happens when no reports are left. Answering No still leaves the view alone, although the remembered position may be corrected to where the report now sits.

Tests should drive the two handlers against a real list. They should pin down the insertion above, the same list cleared and refilled with equal but new objects, removal of the shown row in both directions, the cut from four rows to two, and an emptied list. One more case should walk an unchanged list of four from end to end and check the order and the two questions. The message box is called directly, so the wrapping cases probably need a manual run or some UI automation.

@@ -2,8 +2,9 @@
  * Displays one report event from a Windows Forms list view's items, whose Tag values hold
  * ReportEvent objects, with navigation, copy and close buttons. The constructor sets the labels
  * and an initial title from isBackup, stores the collection and index, and renders that item
- * through UpdateView before binding the window to itself. Up and Down share collectionIndex, wrap
- * around at either end when the user confirms, and re-render through UpdateView. UpdateView also
+ * through UpdateView before binding the window to itself. Up and Down look up the shown report
+ * again, since the list may have changed behind the window, and step from there. They wrap around
+ * at either end when the user confirms, and re-render through UpdateView. UpdateView also
  * resets the title to match the type of the report being shown.
  */
 using System.Windows;
@@ -34,10 +35,13 @@
             DependencyProperty.Register("TxtReportText", typeof(string), typeof(ReportDetailsDlg));
 
         /// <summary>
-        /// Position in itemCollection of the report on screen; UpdateView indexes the collection
-        /// directly with it, so it must lie within 0..Count-1 whenever UpdateView runs.
+        /// Last known position in itemCollection of the report on screen. The collection is live,
+        /// so this is only a hint; FindShownReport tells where the report is now.
         /// </summary>
         private int collectionIndex = -1;
+        /// <summary>
+        /// The report on screen, from which Up and Down step.
+        /// </summary>
         private ReportEvent reportEvent;
         private ListView.ListViewItemCollection itemCollection;
 
@@ -48,8 +52,7 @@
             Localize(isBackup);
 
             itemCollection = items;
-            this.collectionIndex = currentIndex;
-            UpdateView();
+            UpdateView(currentIndex);
             // Binding is set after the first render, so the bindings pick up the already filled
             // label and text values when they first evaluate.
             this.DataContext = this;
@@ -107,6 +110,40 @@
         }
 
         /// <summary>
+        /// Returns the present position of the report on screen, or -1 when the list no longer
+        /// holds it.
+        /// </summary>
+        private int FindShownReport()
+        {
+            var index = FindReport(report => ReferenceEquals(report, reportEvent));
+            // A refilled list can hold new objects for the same reports, so compare the content.
+            return index >= 0 ? index : FindReport(IsShownReport);
+        }
+
+        private int FindReport(System.Predicate<ReportEvent> match)
+        {
+            // The last known position goes first, so that it wins over an identical report.
+            if (collectionIndex < itemCollection.Count && match(itemCollection[collectionIndex].Tag as ReportEvent))
+            {
+                return collectionIndex;
+            }
+            for (var i = 0; i < itemCollection.Count; i++)
+            {
+                if (match(itemCollection[i].Tag as ReportEvent))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsShownReport(ReportEvent report)
+        {
+            return report != null && report.EventDate == reportEvent.EventDate
+                && report.ReportType == reportEvent.ReportType && report.Message == reportEvent.Message;
+        }
+
+        /// <summary>
         /// Shows a Yes/No question with the text for the given resource key and returns true when
         /// the user answers No; callers treat true as a request to stay on the current report.
         /// </summary>
@@ -117,9 +154,10 @@
         }
 
 
-        private void UpdateView()
-        {
-            this.reportEvent = (ReportEvent)this.itemCollection[this.collectionIndex].Tag;
+        private void UpdateView(int index)
+        {
+            this.collectionIndex = index;
+            this.reportEvent = (ReportEvent)this.itemCollection[index].Tag;
             var dateTime = reportEvent.EventDate.ToLongDateString();
             // For the PL language setting the long date is rebuilt as year, localized month name
             // and day; for example, month 3 and day 2 give the year, the text for resource
@@ -139,39 +177,48 @@
 
         private void BtnUp_OnClick(object sender, RoutedEventArgs e)
         {
-            // At index 0 a Yes answer wraps to the last item; otherwise the index just decreases.
-            // With 4 items, Up at 0 followed by Yes goes to index 3.
-            if (collectionIndex == 0)
-            {
-                if (ClosingDialog("FIRSTLOG_MESSAGE"))
+            ShowNeighbour(false);
+        }
+
+        private void BtnDown_OnClick(object sender, RoutedEventArgs e)
+        {
+            ShowNeighbour(true);
+        }
+
+        /// <summary>
+        /// Shows the report after (forward) or before the one on screen. Past either end a Yes
+        /// answer wraps to the other end, and No leaves the view unchanged.
+        /// </summary>
+        private void ShowNeighbour(bool forward)
+        {
+            int target;
+            var shownIndex = FindShownReport();
+            if (shownIndex >= 0)
+            {
+                collectionIndex = shownIndex;
+                target = forward ? shownIndex + 1 : shownIndex - 1;
+            }
+            else
+            {
+                // The shown report is gone, so the one that followed it now has its position.
+                var slot = System.Math.Min(collectionIndex, itemCollection.Count);
+                target = forward ? slot : slot - 1;
+            }
+
+            if (itemCollection.Count > 0 && (target < 0 || target >= itemCollection.Count))
+            {
+                if (ClosingDialog(forward ? "LASTLOG_MESSAGE" : "FIRSTLOG_MESSAGE"))
                 {
                     return;
                 }
-                collectionIndex = itemCollection.Count - 1;
-            }
-            else
-            {
-                collectionIndex--;
-            }
-            UpdateView();
-        }
-
-        private void BtnDown_OnClick(object sender, RoutedEventArgs e)
-        {
-            // At the last item a Yes answer wraps to index 0, and No leaves the view unchanged.
-            if (this.collectionIndex == this.itemCollection.Count - 1)
-            {
-                if (ClosingDialog("LASTLOG_MESSAGE"))
-                {
-                    return;
-                }
-                this.collectionIndex = 0;
-            }
-            else
-            {
-                this.collectionIndex++;
-            }
-            UpdateView();
+                target = forward ? 0 : itemCollection.Count - 1;
+            }
+            // The list can be empty by now, even if it was not before the question.
+            if (itemCollection.Count == 0)
+            {
+                return;
+            }
+            UpdateView(target);
         }
 
         private void BtnCopy_OnClick(object sender, RoutedEventArgs e)
